While no work method has been chosen, the caption of the group box on this control blinks red without end. The pace is fixed, and a form that hosts the control can neither slow it down nor turn it off. That is tiring on a crowded screen and awkward for people who are sensitive to blinking. Hosting forms should be able to choose, in the designer or in code, between the blinking caption, a steady red one and no highlighting at all, and to set the pace. Forms that choose nothing must look exactly as they do today.

The reminder for an unset option lives in two places. Create makes a timer, gives it an interval of 777 and starts it unconditionally. The tick handler then looks at the combo: any value other than 0 puts the caption in the normal control text color, and a value of 0 flips it between red and normal. Nothing in either place consults a setting, so every form that hosts the control gets the same blink at the same pace for as long as the value stays 0.

The reminder itself is useful, since 0 clearly stands for a choice that has not been made. What is missing is a say in how loud it is. A form with several such controls may want a quiet red caption, and a form where the choice is optional may want none. Blinking is also the kind of effect that some users need to be able to avoid, so a host should have a supported way to pick something calmer.

I see two separate questions: what the caption does while the value is 0, and how fast it does it. The first has three sensible answers, so I prefer a small enum, CaptionAlertMode, with Flash, Steady and None, exposed through a property called CaptionAlert. A plain on/off boolean would be shorter, but it would force a host that dislikes blinking to lose the red cue altogether. The second question is a number of milliseconds, exposed as FlashInterval.

A tempting alternative is to use a very large interval as a substitute for steady red. It does not work, because the tick is also what notices that the user has picked an option. With a huge interval the caption would turn red late and would stay red long after a choice was made. Mode and pace therefore have to be separate settings, and Steady still needs the timer running at a reasonable rate.

Another route is to drop the timer and react to a change event of the combo. That would be neater for Steady, but I would have to check which event the combo raises when its value is set from data rather than by the user. The existing polling already handles both cases, so I keep it and accept that a choice is reflected at the next tick, just as it is now.

The order of events matters. At run time a host's designer code probably assigns properties right after construction, while the interface is built only on the first paint. The setters must therefore work when there is no timer and no group box yet. Each one stores its value in a field, and Create reads the fields when it sets up the timer. In the designer it is the other way round, since the constructor calls Create at once, so the setters must also act on a timer that already exists.

That is why starting and stopping goes into one helper, ApplyCaptionAlert, called both from Create and from the CaptionAlert setter. It returns immediately while the timer is null. For None it stops the timer and restores the normal caption color, which matters when a host switches the highlighting off in the middle of a red phase; otherwise the caption would be frozen in red. For the other two modes it starts the timer, which is harmless if it is already running.

In the handler, the change for Steady is small. The first step at value 0 stays the same: if the caption is not red, make it red. Only the step back to normal becomes conditional on Flash. In Steady mode a red caption simply stays red until the value becomes something other than 0, and then the existing first branch resets it.

Take a combo value of 0 with the defaults. Today the first tick, at about 777 ms, turns the caption red and the second, at about 1554 ms, turns it back, and so on. With nothing configured the new lines do exactly the same. With Steady, the first tick turns it red and the second leaves it red. With None, the timer is never started, so no tick colors the caption. With Flash and an interval of 2000, it turns red after two seconds and normal again after four.

Now take a value of 3. The handler goes to its first branch in both Flash and Steady and sets the normal color, as today. If the user moves from 0 to 3 while a steady caption is red, the next tick clears it, so the delay is at most one interval. I say in the description of FlashInterval that it also governs this, because the name alone suggests that it concerns blinking only.

I considered coloring the caption at once when Steady is applied instead of waiting for a tick. In Create, however, the timer is set up before stored data is shown in the controls, so at that point the combo may not hold its real value yet. Coloring early could show a brief red caption on a form whose option is already set. Waiting for the first tick avoids that and keeps the timing that the control has now.

Bad values need to fail where they are assigned. The timer rejects an interval below 1 by itself, but before the first paint there is no timer to do so, and the error would surface much later, during painting. So the FlashInterval setter checks the lower bound itself and throws ArgumentOutOfRangeException for 0 or less. CaptionAlert likewise refuses a number that is not one of the three modes, because otherwise an undefined value would quietly behave like Steady.

Both properties carry a category, a description and a default value, so the designer can show them and omits them from generated code while they are unchanged. The default interval is a constant shared by the field and the attribute, so the two cannot drift apart. The attributes need System.ComponentModel, which I import. The comments that describe an unconditional blink also need to be brought in line, including the summary at the top of the file and the remark about the 1.55 second cycle, which holds only for the default interval.

Tests should first pin down the defaults: Flash and 777, with the color alternating on successive ticks at value 0. Then Steady should stay red across several ticks and clear once the value is not 0, and None should leave the caption normal even when it is set during a red phase. Each setting should be tried both before and after Create has run, because those are the two paths through the setters. Finally, an interval of 0 should be rejected, and an interval of 1 accepted.

@@ -2,12 +2,14 @@
  * A WinForms user control that edits a T_BH_WiseRet_UsingTagmulimHonEvent_Kelet object. A combo
  * box at the top selects the major option, and two tabs hold child controls: one for the global
  * setting and one for the per-program settings. At run time the UI is built lazily on the first
- * paint by Create, which also starts a timer that flashes the group caption. LinkData can be
+ * paint by Create, which also sets up a timer that by default flashes the group caption while the
+ * combo value is 0. CaptionAlert and FlashInterval adjust or turn off that effect. LinkData can be
  * called before or after Create: it always stores the data, and Create links any stored data once
  * the controls exist. GetDataFromUI and SetDataToUI copy the combo value to and from the data
  * object, then hand off to the two child controls.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using BH_Common;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
@@ -21,9 +23,30 @@
     public partial class T_BH_WiseRet_UsingTagmulimHonEvent_Kelet_Control : BH_ControlsBase, IDynamicConstructor
     {
         /// <summary>
-        /// Blinks the group box caption while the combo value is 0. Dispose stops and releases it.
+        /// Highlights the group box caption while the combo value is 0, in the way CaptionAlert
+        /// selects. Dispose stops and releases it.
         /// </summary>
         System.Windows.Forms.Timer _flashingTimer;
+
+        /// <summary>
+        /// What the group box caption does while the combo value is 0.
+        /// </summary>
+        public enum CaptionAlertMode
+        {
+            /// <summary>The caption switches between red and the normal color.</summary>
+            Flash,
+            /// <summary>The caption turns red and stays red.</summary>
+            Steady,
+            /// <summary>The caption always keeps the normal color.</summary>
+            None
+        }
+
+        private const int DefaultFlashInterval = 777;
+
+        // Both settings can be assigned before Create has run, so they are kept here and Create
+        // applies them to the timer.
+        private CaptionAlertMode _captionAlert = CaptionAlertMode.Flash;
+        private int _flashInterval = DefaultFlashInterval;
           
         private T_BH_WiseRet_UsingTagmulimHonEvent_Kelet _data;
 
@@ -58,6 +81,68 @@
 
         }
 
+        /// <summary>
+        /// Selects how the group box caption draws attention while the combo value is 0.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(CaptionAlertMode.Flash)]
+        [Description("How the group caption is highlighted while no option is selected.")]
+        public CaptionAlertMode CaptionAlert
+        {
+            get { return _captionAlert; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CaptionAlertMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(CaptionAlertMode));
+
+                _captionAlert = value;
+                ApplyCaptionAlert();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two updates of the caption color. In Steady mode this is also the
+        /// longest delay before a change of the combo value shows in the caption.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultFlashInterval)]
+        [Description("Milliseconds between two updates of the group caption color.")]
+        public int FlashInterval
+        {
+            get { return _flashInterval; }
+            set
+            {
+                // Checked here because the timer, which has the same limit, may not exist yet.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The interval must be at least 1 millisecond.");
+
+                _flashInterval = value;
+                if (_flashingTimer != null)
+                    _flashingTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops the timer to match CaptionAlert. Does nothing until Create has made
+        /// the timer.
+        /// </summary>
+        private void ApplyCaptionAlert()
+        {
+            if (_flashingTimer == null)
+                return;
+
+            if (_captionAlert == CaptionAlertMode.None)
+            {
+                _flashingTimer.Stop();
+                // The timer may have been stopped while the caption was red.
+                groupBox_ShitatHot.ForeColor = System.Drawing.SystemColors.ControlText;
+            }
+            else
+            {
+                _flashingTimer.Start();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -75,11 +160,11 @@
                 InitializeComponent();
                 InitCombos();
                 _flashingTimer = new Timer();
-                // Each tick switches the caption color, so one red-then-normal cycle takes about
-                // 1.55 seconds.
-                _flashingTimer.Interval = 777;
+                // In Flash mode each tick switches the caption color, so with the default interval
+                // one red-then-normal cycle takes about 1.55 seconds.
+                _flashingTimer.Interval = _flashInterval;
                 _flashingTimer.Tick += _flashingTimer_Tick;
-                _flashingTimer.Start();
+                ApplyCaptionAlert();
 
                 // Data that LinkData received before the controls existed was only stored. Here it
                 // is passed to the child controls, shown and bound.
@@ -95,8 +180,8 @@
 
         void _flashingTimer_Tick(object sender, EventArgs e)
         {
-            // Any value other than 0 resets the caption to the normal color. A value of 0 switches
-            // it between red and normal on each tick.
+            // Any value other than 0 resets the caption to the normal color. A value of 0 turns it
+            // red. In Flash mode the next tick switches it back, in Steady mode it stays red.
             if (Lt_UsingTagmulimHonEventMajorOption.SelectedBhValue != 0)
             {
                 groupBox_ShitatHot.ForeColor = System.Drawing.SystemColors.ControlText;
@@ -106,7 +191,7 @@
             {
                 if (groupBox_ShitatHot.ForeColor != System.Drawing.Color.Red)
                     groupBox_ShitatHot.ForeColor = System.Drawing.Color.Red;
-                else
+                else if (_captionAlert == CaptionAlertMode.Flash)
                     groupBox_ShitatHot.ForeColor = System.Drawing.SystemColors.ControlText;
             }
         }
